The configuration window's tests check that the printer, folder and extension list survive a save and reopen. Nothing checks the other half: that changes stay in the window until the save button is pressed. A window that wrote config.xml on every change, or on close, would pass every current test. Users rely on being able to try things out and walk away without touching the saved setup. The tests should show that choosing, adding, editing, deleting and closing without saving leave the saved file and the next start exactly as they were.

The fixture writes config.xml through SavedConfig or leaves it absent, opens Form1, drives it by field name and then checks controls, the static zmienne settings, a reopened window or the event log. The persistence tests all share one shape. ChosenPrinterIsSaved selects Printer and clicks SetupSaveBtn before reopening. DeletedExtensionLeavesTheListAndTheSavedFile deletes "doc" and then saves before reopening. SaveWritesWhatTheNextStartShows adds an extension and saves. Each shows that a save reaches the file. None shows that anything short of a save leaves the file alone.

That gap matters because of what would still pass. Suppose the combo's selection handler, the folder dialog or the extension dialogs wrote config.xml directly, or the form saved itself while closing. ChosenPrinterIsSaved would still find Printer after reopening, the delete test would still see three entries, and the folder test would still see the home folder in the text box and in zmienne.ObserwowanyKatalog. The one existing check that nothing is written is SaveWithoutFolderAsksForItAndWritesNothing. It covers only a failed save with no file present, and it proves nothing about a window that already has a file.

I want a check that does not rest on how Open fills the window. A reopen alone is a weak witness. If Open kept part of its state from the static zmienne fields, a reopened window could show the in-memory change even when the file is untouched, or the reverse. So the main check reads the file's text with File.ReadAllText("config.xml") right after SavedConfig and compares it again after the unsaved changes. The relative name is the one SaveWithoutFolderAsksForItAndWritesNothing already uses with File.Exists, so the test folder is the working directory. System.IO is already imported. Comparing whole text also keeps the test free of any knowledge of the XML layout that SavedConfig produces.

The existing tests get the cheapest sharpening first. In ChosenPrinterIsSaved the file is written with "Nieznana" as printer. I read its text before opening. After printers.SelectedItem = Printer and before the save click, the text must still be the same. After the save it must differ, because the stored printer changes from "Nieznana" to Printer. Today that test would accept a save button that did nothing, as long as some earlier step had already written the printer. The NotEqual closes that loophole as well.

In FolderDialogChangesTheFolderOnlyWhenConfirmed the confirmed choice of "Personal" updates the text box and zmienne.ObserwowanyKatalog. After those two asserts I add the file comparison, so a confirmed folder choice counts as a pending change and not a saved one. The text is read right after SavedConfig, before the form opens, so the comparison also covers anything the cancelled dialog might have done.

In the delete test, the deletion of "doc" is already checked against the combo. Before the save click, the file must still hold what it held before the delete. Here I read the text just before selecting "doc", after Open. Capturing after Open is fine, because reading a present config.xml should not rewrite it. If it did, that would itself be a fault this comparison is meant to catch at the next step. The comment about reopening after the save stays true, since the save and the reopen are unchanged.

Then one new test gathers every kind of change the window offers and saves none of them. It starts from "Nieznana" as printer, Folder, and the built-ins plus doc with values "a", "b", "c". It selects Printer, confirms "Personal" in the folder dialog and adds "odt" through AnswerExtension. It then selects "doc" and edits it into "docx" with "d", "e", "f". The in-memory list then reads txt, rtf, pdf, docx, odt. Add appends, as AddedExtensionJoinsTheListAndCancelAddsNothing expects, and edit replaces in place, as EditShowsTheEntryLocksPdfsNameAndChangesIt expects. Asserting that list first proves the changes really happened, so the later checks cannot pass for lack of any change. After that the file text must equal what SavedConfig wrote.

The new test also reopens, to show what a user would actually see. Like SaveWritesWhatTheNextStartShows, it first empties zmienne.rozszerzenia, so whatever the next window lists comes from what it reads. The expectations are the saved state. The printer combo has no selection, because "Nieznana" matches none of its items. DirectoryName shows Folder, the list is txt, rtf, pdf, doc, and zmienne.rozszerzenia[3] holds doc, a, b, c. The folder expectation probably relies on Open taking the folder from the file even though the dialog left zmienne.ObserwowanyKatalog at the home folder. The opening assert of the folder test, which sees Folder straight after SavedConfig, points that way, but it still has to be confirmed when the test runs.

I repeat the tree-walking folder answer instead of pulling it into a helper. Only two tests use it, and a helper would mean reshaping the existing folder test for no gain in coverage. The lambda is short, and keeping it inline keeps the comment about why "Personal" matches Environment.GetFolderPath next to the code in the original test.

Closing is the other way a change could slip into the file. ClosingHidesOrEndsAsTheOptionSaysAndCloseAlwaysEnds checks only visibility and disposal. A second new test adds "doc" without saving, calls form.Close(), which with the option at its start value only hides, and then ends the program with closeToolStripMenuItem. It asserts the form is disposed and calls Application.DoEvents so the quit message does not end the next dialog early. Then it requires the file text to be unchanged and a reopened window, after clearing zmienne.rozszerzenia, to list only txt, rtf and pdf.

I place that test at the end, after the closing test it mirrors. The combined unsaved-changes test goes right after SaveWritesWhatTheNextStartShows, because the two are the positive and negative halves of the same claim. The file header lists what the tests check, and it gains the text of config.xml, since that is now a checked result in its own right.

As examples: in ChosenPrinterIsSaved today, a window that writes on selection passes. With the new lines, the first comparison fails because the file would no longer hold "Nieznana". In the combined test, a window that saves on edit would give "docx" at index 3 after reopening instead of "doc". It would also fail the text comparison before the reopen is even reached.

No existing check is dropped or loosened. Every new assertion sits beside the old ones, and the reopen checks still run after the saves they already followed. No production name changes, and the only calls used are the fixture helpers and System.IO and System.Windows.Forms members, all but File.ReadAllText already used elsewhere in these tests.

@@ -1,8 +1,10 @@
 /*
  * Drives the configuration window end to end. Each test writes config.xml through WindowTest, or
  * leaves it absent, and then opens Form1. It reaches controls by their private field names, clicks
- * buttons, and checks the controls, the static zmienne settings, the reopened window and the last
- * event log entry. A modal form blocks the click that shows it until the form is closed. So every
+ * buttons, and checks the controls, the static zmienne settings, the text of config.xml, the
+ * reopened window and the last event log entry. Changes count as saved only after SetupSaveBtn, so
+ * the file text is compared before and after unsaved changes. A modal form blocks the click that
+ * shows it until the form is closed. So every
  * dialog or message box is answered by a handler registered through Answer, MessageTitle or
  * AnswerExtension before that click.
  */
@@ -44,12 +46,16 @@
         // "Nieznana" is expected to match none of the combo's items, which leaves SelectedItem
         // null; the check after reopening holds only if Printer is one of the listed printers.
         SavedConfig("Nieznana", Folder, BuiltIn());
+        string written = File.ReadAllText("config.xml");
         ComboBox printers = Field<ComboBox>(Open(), "InstalledPrintersComboBox");
         Assert.Null(printers.SelectedItem);
 
         // FindForm returns the window that owns the combo, which is the form just opened.
         printers.SelectedItem = Printer;
+        // Choosing alone writes nothing; only the save click replaces the stored printer.
+        Assert.Equal(written, File.ReadAllText("config.xml"));
         Click(printers.FindForm(), "SetupSaveBtn");
+        Assert.NotEqual(written, File.ReadAllText("config.xml"));
 
         Assert.Equal(Printer, Field<ComboBox>(Open(), "InstalledPrintersComboBox").SelectedItem);
     }
@@ -58,6 +64,7 @@
     public void FolderDialogChangesTheFolderOnlyWhenConfirmed()
     {
         SavedConfig(Printer, Folder, BuiltIn());
+        string written = File.ReadAllText("config.xml");
         Form1 form = Open();
         TextBox folder = Field<TextBox>(form, "DirectoryName");
         Assert.Equal(Folder, folder.Text);
@@ -79,6 +86,8 @@
         string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         Assert.Equal(home, folder.Text);
         Assert.Equal(home, zmienne.ObserwowanyKatalog);
+        // A confirmed choice is pending until saved, so config.xml still holds the old folder.
+        Assert.Equal(written, File.ReadAllText("config.xml"));
     }
 
     [Fact]
@@ -156,9 +165,11 @@
         SavedConfig(Printer, Folder, BuiltIn().Concat(new[] { new extension("doc", "", "", "") }).ToArray());
         Form1 form = Open();
 
+        string written = File.ReadAllText("config.xml");
         Field<ComboBox>(form, "ExtensionComboBox").SelectedItem = "doc";
         Click(form, "ExtensionDeleteBtn");
         Assert.Equal(new[] { "txt", "rtf", "pdf" }, Listed(form));
+        Assert.Equal(written, File.ReadAllText("config.xml"));
 
         // Reopening after the save shows that the deletion reached config.xml, not just the
         // in-memory list.
@@ -185,6 +196,39 @@
         // Skip(2) drops txt and rtf, leaving the four values of pdf followed by the four of doc.
         Assert.Equal(new[] { "pdf", "lpr", "-o fit", "-P", "doc", "/usr/bin/doc2ps", "-q", "-d" },
                      zmienne.rozszerzenia.Skip(2).SelectMany(Values));
+    }
+
+    [Fact]
+    public void UnsavedChangesLeaveTheFileAndTheNextStartAsTheyWere()
+    {
+        SavedConfig("Nieznana", Folder, BuiltIn().Concat(new[] { new extension("doc", "a", "b", "c") }).ToArray());
+        string written = File.ReadAllText("config.xml");
+        Form1 form = Open();
+
+        // Every kind of change the window offers is made, and none of them is saved.
+        Field<ComboBox>(form, "InstalledPrintersComboBox").SelectedItem = Printer;
+        Answer(dialog =>
+        {
+            TreeView tree = dialog.Controls.OfType<TreeView>().First();
+            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Personal");
+            dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+        });
+        Click(form, "DirectoryNameBrowseBtn");
+        AnswerExtension("odt", "/usr/bin/odt2ps", "-q", "-d");
+        Click(form, "ExtensionAddBtn");
+        Field<ComboBox>(form, "ExtensionComboBox").SelectedItem = "doc";
+        AnswerExtension("docx", "d", "e", "f");
+        Click(form, "ExtensionEditBtn");
+        Assert.Equal(new[] { "txt", "rtf", "pdf", "docx", "odt" }, Listed(form));
+
+        Assert.Equal(written, File.ReadAllText("config.xml"));
+        // With the list emptied, the next window can only show what config.xml still holds.
+        zmienne.rozszerzenia.Clear();
+        Form1 next = Open();
+        Assert.Null(Field<ComboBox>(next, "InstalledPrintersComboBox").SelectedItem);
+        Assert.Equal(Folder, Field<TextBox>(next, "DirectoryName").Text);
+        Assert.Equal(new[] { "txt", "rtf", "pdf", "doc" }, Listed(next));
+        Assert.Equal(new[] { "doc", "a", "b", "c" }, Values(zmienne.rozszerzenia[3]));
     }
 
     [Fact]
@@ -292,4 +336,25 @@
         Assert.True(form.IsDisposed);
         Application.DoEvents();
     }
+
+    [Fact]
+    public void EndingWithoutSaveKeepsTheSavedFile()
+    {
+        SavedConfig(Printer, Folder, BuiltIn());
+        string written = File.ReadAllText("config.xml");
+        Form1 form = Open();
+        AnswerExtension("doc", "/usr/bin/doc2ps", "-q", "-d");
+        Click(form, "ExtensionAddBtn");
+
+        // Neither hiding the window nor ending the program through its close item saves anything.
+        form.Close();
+        Field<ToolStripMenuItem>(form, "closeToolStripMenuItem").PerformClick();
+        Assert.True(form.IsDisposed);
+        // Application.Exit leaves a quit message that would end the next dialog at once.
+        Application.DoEvents();
+
+        Assert.Equal(written, File.ReadAllText("config.xml"));
+        zmienne.rozszerzenia.Clear();
+        Assert.Equal(new[] { "txt", "rtf", "pdf" }, Listed(Open()));
+    }
 }
